When an exception escapes the service's processing loop, job processing stops for good and nothing reports it. One cause is a plugin name containing a brace, which breaks the log formatting. The completion handler only writes "Job processing cycle completed." to the optional file log. The event log gets no entry, and the service still shows as running while no plugin runs again.

A failed cycle should leave an error in the event log and start again after a delay that grows with repeated failures. After a bounded number of failures in a row, the service should stop retrying and log an error saying so. A stop request must cancel any restart that is still pending.

The service runs all its work inside one BackgroundWorker. OnStart calls RunWorkerAsync once, and m_worker_DoWork loops forever: it runs every plugin, then waits for the next minute. It returns only when CancellationPending is set, and only OnStop sets that. Exceptions thrown by plugin.Execute are caught and turned into a JobExecutionInfo with E_FAIL, so a failing plugin does not end the loop. Much of the loop body is outside that try block, though, and an exception raised there leaves DoWork. BackgroundWorker then catches it and raises RunWorkerCompleted with e.Error set. The handler ignores e.Error. It logs "Job processing cycle completed." and clears m_busy, and that is the end of processing until someone restarts the whole service.

One concrete way to get there follows directly from the loop. It calls Log("Executing plugin : " + plugin.PluginName), and Log always passes its first argument through string.Format, even when file logging is off. Take a plugin named "Sync {EU}". The format string becomes "Executing plugin : Sync {EU}", string.Format throws a FormatException, and the exception leaves DoWork before the plugin even runs. It does not apply to the "Plugin {0}: {1}" line or to ReportProgress, which take the plugin name and error text as arguments, not as the format. A failure inside the file logger itself would probably escape the same way, because every Log call opens the file outside any try. In all these cases the event log stays silent and the service manager still reports the service as running.

I do not want to fix only the brace case. That would remove one cause and leave the service just as fragile against the next one. What is missing is supervision: the end of the worker has to be treated as an event the service reacts to. The natural place is m_worker_RunWorkerCompleted. Since DoWork only returns on its own after a stop request, e.Error being null there means a normal shutdown. A non-null e.Error means the cycle died.

I considered wrapping the whole body of DoWork in a try/catch and looping again in place. That would hide the failure inside the worker, restart immediately, and spin hard on a failure that repeats on every pass, such as the brace example. Restarting from the completion handler keeps the worker's own contract intact. It also lets me put a delay between attempts without blocking a thread.

For the delay I use a System.Threading.Timer, which is already available through the System.Threading import. I write the type fully qualified, the same way the file already writes System.Threading.Thread.Sleep. RunWorkerCompleted runs on a thread-pool thread, because OnStart clears the synchronization context before the first RunWorkerAsync. BackgroundWorker clears IsBusy before it raises the completed event. So the timer callback can call RunWorkerAsync again, and the new run also reports to the thread pool, since timer callbacks have no synchronization context. The delay starts at 10 seconds and doubles with each consecutive failure, capped at 600 seconds. A count of consecutive failures drives it, and after the tenth restart the service gives up. The eleventh failure in a row writes an event log error saying the cycle will not restart until the service restarts.

The failure count has to go back to zero once a cycle proves healthy. Otherwise ten failures spread over weeks would eventually exhaust the retries. I reset it with Interlocked.Exchange right after the plugin loop finishes, just before "Thread is healthy" is logged. A cycle that gets through every plugin counts as healthy. A failure that repeats on every pass never reaches that point, so its count keeps growing.

With the brace example, the current code runs the plugins listed before the offending one exactly once and then stops silently. With the new code the first failure writes the error "The job processing cycle failed. Input string was not in a correct format." and a warning that the cycle restarts in 10 seconds. The restarts follow after 10, 20, 40, 80, 160 and 320 seconds, then four times after 600 seconds. That adds up to 3030 seconds of backoff before the eleventh failure gives up with an error. A transient failure, such as a log file locked for a moment, recovers on the next attempt, and the first complete cycle resets the count.

Stopping is the delicate part. OnStop must never see a restart begin after it has asked the worker to stop, and a restart pending in the timer must be dropped. I add an m_restart_lock object and a volatile m_stopping flag. OnStop sets the flag and disposes the timer under the lock before it calls CancelAsync. The timer callback checks m_stopping and IsBusy under the same lock before it calls RunWorkerAsync, and ScheduleRestart checks m_stopping before it arms a timer. If the callback wins the race, the worker it starts is cancelled by the CancelAsync that follows. If OnStop wins, the callback returns without doing anything. If the worker fails during OnStop's wait, the completion handler sees m_stopping and schedules nothing.

The existing wait in OnStop runs while m_worker.IsBusy && this.m_busy. The completion handler still clears m_busy on both paths, and the timer callback sets it to true again after RunWorkerAsync. So the wait covers a restarted worker exactly as it covers the first one. If a restart is only pending, IsBusy is false and OnStop returns at once, which is right because nothing is running. I adjust the comment on m_busy in OnStart so it no longer claims that only RunWorkerCompleted touches the flag.

A restarted cycle needs the same CsLog the first one received. OnStart only had it as a local, so I keep it in a field, m_cslog. OnStart sets it together with the reset of the stop flag and counters, and the first RunWorkerAsync moves under the lock for consistency. DoWork's start banner reads m_restart_count. It keeps printing " -- Start Service -- " for the first run and prints a restart line with the attempt number afterwards, so the file log shows where a cycle was resumed. m_start_time is left alone, so plugins still receive the service start time after a restart, as they do today.

Inside the completion handler the event log entry comes first and the file Log call is wrapped in a try/catch. If the file logger is what failed, a second exception thrown from a thread-pool callback would take the whole process down. The message goes to Log as an argument, never as the format, so braces in it cannot break formatting again. The restart callback wraps its own work in a try/catch for the same reason and turns a failed restart into an event log error. Dispose also disposes the timer, so no callback fires against a disposed service.

Nothing a caller relies on changes. The constructor, TestStartupAndStop, OnStart and OnStop keep their signatures, and Program.cs creates and drives the service exactly as before. The service name "OMGDIR", used elsewhere as a constant, is untouched. The normal stop path still logs "Job processing cycle completed.".

A test should pin down a few behaviours. A DoWork run that throws produces an event log error and a restart after the base delay. Repeated failures follow the 10, 20, 40 … 600 second sequence and stop after ten restarts. A complete cycle resets the count. An OnStop issued while a restart is pending leaves the worker not busy and returns without waiting for the timeout.

@@ -26,6 +26,17 @@
         OmServicePlugins m_plugins;
         bool m_enable_log;
         bool m_busy = false;
+        // Restart supervision of the processing cycle. A cycle that ends with an exception is
+        // started again after a delay that doubles with every failure in a row.
+        private const int RESTART_BASE_DELAY_MS = 10000;
+        private const int RESTART_MAX_DELAY_MS = 600000;
+        private const int MAX_RESTARTS = 10;
+        private readonly object m_restart_lock = new object();
+        private System.Threading.Timer m_restart_timer;
+        private CsLog m_cslog;
+        private int m_consecutive_failures = 0;
+        private int m_restart_count = 0;
+        private volatile bool m_stopping = false;
 
         public OMGDIR()
         {
@@ -180,10 +191,18 @@
             // The plugins' controls made this thread's context the WinForms one, which nothing
             // pumps here: the worker reports to the thread pool instead.
             SynchronizationContext.SetSynchronizationContext(null);
-            m_worker.RunWorkerAsync(log);
-            // OnStop waits only while both this flag and IsBusy are true. RunWorkerCompleted
-            // clears the flag.
-            this.m_busy = true;
+            lock (m_restart_lock)
+            {
+                // The log is kept so that a restarted cycle gets the same one as the first.
+                m_cslog = log;
+                m_stopping = false;
+                m_consecutive_failures = 0;
+                m_restart_count = 0;
+                m_worker.RunWorkerAsync(log);
+                // OnStop waits only while both this flag and IsBusy are true. RunWorkerCompleted
+                // clears the flag, and a scheduled restart sets it again.
+                this.m_busy = true;
+            }
 
             Log("Started asynchrounous processing cycle.");
         }
@@ -229,7 +248,14 @@
 
             Log(" ");
             Log("*********************************************************************************");
-            Log(" -- Start Service -- ");
+            if (m_restart_count == 0)
+            {
+                Log(" -- Start Service -- ");
+            }
+            else
+            {
+                Log(" -- Restart job processing cycle (restart {0}) -- ", m_restart_count);
+            }
             Log("*********************************************************************************");
 
             while (true)
@@ -291,6 +317,9 @@
                     }
                 }
 
+                // A cycle that went through every plugin counts as healthy and clears the
+                // failure count that stretches the restart delay.
+                Interlocked.Exchange(ref m_consecutive_failures, 0);
                 Log("Thread is healthy. Waiting for next job queue processing.");
                 // The wait ends when the next minute begins, so each minute is checked once, and a
                 // stop request is noticed within 100 ms.
@@ -313,8 +342,104 @@
         /// <param name="e"></param>
         void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Log("Job processing cycle completed.");
+            // DoWork only returns on its own after a stop request. Any other end is an exception
+            // that escaped the cycle; without a restart nothing would process jobs anymore while
+            // the service still reports to be running.
+            if (e.Error == null)
+            {
+                Log("Job processing cycle completed.");
+                this.m_busy = false;
+                return;
+            }
+
             this.m_busy = false;
+            string reason = e.Error.GetBaseException().Message;
+            EventLogError("The job processing cycle failed. {0}", reason);
+            try
+            {
+                Log("Job processing cycle failed. {0}", reason);
+            }
+            catch { }
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Plans the next start of the processing cycle after a failure. The delay doubles with
+        /// every failure in a row, up to RESTART_MAX_DELAY_MS. After MAX_RESTARTS failures in a
+        /// row the service stops trying and leaves an error in the event log.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            lock (m_restart_lock)
+            {
+                if (m_stopping)
+                {
+                    return;
+                }
+
+                int failures = Interlocked.Increment(ref m_consecutive_failures);
+                if (failures > MAX_RESTARTS)
+                {
+                    EventLogError("The job processing cycle failed {0} times in a row. It will not be restarted until the service is restarted.", failures);
+                    try
+                    {
+                        Log("Job processing cycle given up after {0} failures in a row.", failures);
+                    }
+                    catch { }
+                    return;
+                }
+
+                int delay = GetRestartDelay(failures);
+                EventLogWarning("The job processing cycle will restart in {0} seconds (restart {1} of {2}).", delay / 1000, failures, MAX_RESTARTS);
+                if (m_restart_timer != null)
+                {
+                    m_restart_timer.Dispose();
+                }
+                m_restart_timer = new System.Threading.Timer(RestartWorker, null, delay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the restart that follows the given number of failures in a row.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static int GetRestartDelay(int failures)
+        {
+            long delay = RESTART_BASE_DELAY_MS;
+            for (int i = 1; i < failures && delay < RESTART_MAX_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+            return (int)Math.Min(delay, RESTART_MAX_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Timer callback that starts the processing cycle again, unless the service is stopping.
+        /// </summary>
+        /// <param name="state"></param>
+        private void RestartWorker(object state)
+        {
+            lock (m_restart_lock)
+            {
+                if (m_stopping || m_worker.IsBusy)
+                {
+                    return;
+                }
+                try
+                {
+                    EventLogInfo("The job processing cycle is being restarted.");
+                    m_restart_count++;
+                    // The timer thread has no synchronization context, so the restarted worker
+                    // reports to the thread pool like the first one.
+                    m_worker.RunWorkerAsync(m_cslog);
+                    this.m_busy = true;
+                }
+                catch (Exception ex)
+                {
+                    EventLogError("The job processing cycle could not be restarted. {0}", ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -324,6 +449,17 @@
         {
             int DelayTimeOut = 0;
             EventLog.WriteEntry(m_Source, GetResourceString("ids_service_stopped"), EventLogEntryType.Information, 0);
+            lock (m_restart_lock)
+            {
+                // No restart may begin once the stop has been requested, and a pending one is
+                // dropped.
+                m_stopping = true;
+                if (m_restart_timer != null)
+                {
+                    m_restart_timer.Dispose();
+                    m_restart_timer = null;
+                }
+            }
             m_worker.CancelAsync();
             Log("Waiting for worker shutdown.");
             // This waits at most 201 rounds of 100 ms, about 20 s. OnStop then returns even if the
@@ -406,6 +542,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_restart_timer != null)
+            {
+                m_restart_timer.Dispose();
+                m_restart_timer = null;
+            }
             if (disposing && (components != null)) 
             { 
                 components.Dispose();
